On the relocation screen, rotating the device rebuilds the tabs but loses what the user had set up. The location locked on the Options tab is not given to the new Scanning tab, and the screen returns to Scanning even if Options was open. Someone relocating stock then has to find and lock the same location again, or may scan without noticing that the lock is gone.

A locked location should stay in force until it is unlocked, and the user should return to the tab they were on. The Scanning tab's label should also show when a location is locked.

The fragment sets RetainInstance to true, so the fragment object lives through a rotation while its view does not. When OnCreateView runs again it finds the old LocalActivityManager, destroys it, sets both activity references to null and builds everything afresh. The comment there says as much: the tab host and its activities are rebuilt. What nobody carries over is the state the user gave those activities.

The lock is the costly loss. Options_LocationLockedEvent hands e.BinId and e.SelectedLocation to the current relocate activity, shows Scanning, re-raises the event, and then forgets the arguments. The only holders left are the hosted activities themselves, and they are exactly what the rebuild throws away. The fragment is the one object here that survives, and both the lock and the unlocks already pass through its handlers, so it is the natural place to remember them.

Take a lock with a BinId of, say, 1207, followed by a rotation. Under the present lines the relocate activity receives 1207 once, at the moment of locking. The rotation leads to a new relocate activity, the tab change handler stores the reference, and nothing calls SetSelectedLocationBarcode on it. Under the new lines the event arguments sit in _lockedLocation, the handler sees an activity it does not know yet, and that activity gets 1207 and its location object before the reference is stored.

I keep the whole LocationLockedEventArgs rather than separate fields for the id and the location. The two values belong together, null is a clear way to say that no lock is in force, and I need no assumption about their types. The reapplying call then passes the same two properties that the locking handler passes today.

An alternative is to save state through a Bundle, since OnCreateView already hands savedInstanceState to DispatchCreate. That would mean turning the location object into something a Bundle can carry, and I do not know that it can be. The retained fragment makes this unnecessary for a rotation. The price is that a lock does not survive the process being killed, which is no worse than now.

Where to reapply matters. The tab change handler is where a relocate activity becomes known, and adding the first tab to an Android tab host makes it current, so the new activity arrives there while the view is still being built. I compare references so that only an activity not seen before gets the location. An ordinary switch from Options to Scanning returns the same instance and must not set the location a second time, because that could disturb a scan in progress.

I reapply before the unlock event is subscribed. If the relocate activity were to raise an unlock while taking in a location, the fragment would otherwise treat it as the user's own unlock and drop the lock it is restoring. The activity is created but probably not yet resumed at that point. That resembles today's order, where the location is set while Options is in front and Scanning is shown afterwards. Whether RelocateActivity clears its location when it resumes still has to be checked.

There is a similar trap at teardown. The old activities are destroyed inside OnCreateView while the fragment's handlers may still be attached to them. Should either raise an unlock as it closes, the remembered lock would be wiped just before it is needed, and outside subscribers might hear of an unlock nobody made. So I detach the three handlers before DispatchDestroy runs. Removing a handler that was never attached does nothing in C#, so the helper only has to ask whether each activity was captured.

For the tab I need no extra field. The previous TabHost is still referenced by _tabHost when OnCreateView starts, so its CurrentTabTag can be read before the field is overwritten. On the first run _tabHost is null, the tag is null, and nothing is selected beyond the default. It has to be read at the top, because once the new host is in place it reports Scanning.

With Options open before a rotation, the tag read is "options". The present lines add both tabs and return, leaving Scanning current. The new lines compare the new host's current tag, "scanning", with "options" and select the latter once both tabs exist. With Scanning open, the two tags match and no extra tab change happens. Restoring Options also captures the options activity at once, so the check on invalid options probably applies again straight after a rotation rather than only after the next visit to that tab.

One limit remains. I know of no call on LockLocationOptionsActivity that gives it a location, only ClearSelectedLocation, so a rebuilt Options tab may look unlocked although the lock is still in force. That is the reason for marking the label: "Scanning (locked)" can be read from either tab and tells the user what the next scan will do. Unlocking from the Scanning side clears the memory, and locking another location on Options replaces it.

The label is written to the title view of the first tab's indicator, since a TabSpec's indicator is only read when the tab is added. Scanning is the first tab created, so index 0 is right. If a theme supplies an indicator without the standard title view, the lookup gives null and the label simply stays as it was. All changes to the lock go through one small method, so the field and the label cannot drift apart.

Outside the fragment little changes. RelocateTabbedActivity finds the fragment by its tag and attaches to the locked and unlocked events, and both are still raised from the Options handlers in the same order, after the relocate activity is updated. I do not raise the locked event again after a rotation, because no new lock has taken place. An unlock from the Scanning side is still not passed outwards, as today; it now also forgets the remembered location.

A test on a device or emulator should pin four things. A lock followed by a rotation leaves the new relocate activity with the same bin and the marked label. An unlock from either tab followed by a rotation leaves no location and the plain label. A rotation with Options open returns to Options. Finally, moving between the tabs without a rotation calls SetSelectedLocationBarcode once per lock and not once per visit.

@@ -4,7 +4,9 @@
  * destroy callbacks. Activity references are captured only in OnTabChanged, where the fragment
  * also subscribes to their events. Locking a location on the Options tab hands the bin id and
  * location to the relocate activity, switches to Scanning and re-raises the event. An unlock on
- * either side clears the location held by the other.
+ * either side clears the location held by the other. The fragment also remembers the locked
+ * location, gives it to the relocate activity built for a new view, and marks the Scanning tab
+ * while the lock is in force. The current tab is carried over to a new view as well.
  */
 namespace SmartSCAN
 {
@@ -21,6 +23,14 @@
 	{
 		private const string _SCANNING_TAG = "scanning";
 		private const string _OPTIONS_TAG = "options";
+		private const string _SCANNING_LABEL = "Scanning";
+		private const string _SCANNING_LOCKED_LABEL = "Scanning (locked)";
+
+		/// <summary>
+		/// The lock now in force, or null when no location is locked. It outlives the hosted
+		/// activities, so a rebuilt relocate activity can be given the same location.
+		/// </summary>
+		private LockLocationOptionsActivity.LocationLockedEventArgs _lockedLocation;
 		
 		private TabHost _tabHost;
 		private LocalActivityManager _localActivityManager;
@@ -69,10 +79,15 @@
 			// survive a rotation; the tab host and its activities are rebuilt.
 			this.RetainInstance = true;
 
+			// Read from the earlier view's tab host, if any, before that host is replaced.
+			string tabTagToRestore = this._tabHost?.CurrentTabTag;
+
 			// A manager left from an earlier view is torn down, and its activity references
 			// dropped, before a new one is built.
 			if (this._localActivityManager != null)
 			{
+				// Detached first, so nothing raised while closing can pass for an unlock.
+				this.DetachActivityEvents();
 				this._localActivityManager.DispatchDestroy(false);
 				this._relocateActivity = null;
 				this._optionsActivity = null;
@@ -95,6 +110,10 @@
 
 			// Options tab
 			this.CreateTab(typeof(LockLocationOptionsActivity), _OPTIONS_TAG, "Options", 0);
+
+			// Both tabs must exist before the label is marked or the earlier tab is selected.
+			this.UpdateScanningTabLabel();
+			this.RestoreCurrentTab(tabTagToRestore);
 
 			// The returned view is the tab host found inside the inflated layout.
 			return this._tabHost;
@@ -159,6 +178,13 @@
 			switch (_localActivityManager.GetActivity(this._tabHost.CurrentTabTag))
 			{
 				case RelocateActivity relocateActivity:
+					// An activity not seen before is given the location that is still locked. This
+					// comes before its unlock event is subscribed, so it cannot undo the lock.
+					if (this._lockedLocation != null && !object.ReferenceEquals(this._relocateActivity, relocateActivity))
+					{
+						relocateActivity.SetSelectedLocationBarcode(this._lockedLocation.BinId, this._lockedLocation.SelectedLocation);
+					}
+
 					this._relocateActivity = relocateActivity;
 
 					if (!this._relocateActivity.LocationUnLockedEventHandlerInitialised)
@@ -190,25 +216,30 @@
 
 		private void RelocateActivity_LocationUnlockedEvent(object sender, EventArgs e)
 		{
+			this.RememberLockedLocation(null);
 			this._optionsActivity?.ClearSelectedLocation();
 		}
 
 		/// <summary>
 		/// The relocate activity receives the bin id and location object from the event, rather
-		/// than a barcode; it then becomes current before outside subscribers are told.
+		/// than a barcode; it then becomes current before outside subscribers are told. The lock
+		/// is remembered first, for any relocate activity built later.
 		/// </summary>
 		private void Options_LocationLockedEvent(object sender, LockLocationOptionsActivity.LocationLockedEventArgs e)
 		{
+			this.RememberLockedLocation(e);
 			this._relocateActivity?.SetSelectedLocationBarcode(e.BinId, e.SelectedLocation);
 			this.ShowScanningTab();
 			this.OnLocationLocked(sender, e);
 		}
 
 		/// <summary>
-		/// The relocate activity's location is cleared before the unlock is re-raised.
+		/// The remembered lock and the relocate activity's location are cleared before the unlock
+		/// is re-raised.
 		/// </summary>
 		private void Options_LocationUnlockedEvent(object sender, EventArgs e)
 		{
+			this.RememberLockedLocation(null);
 			this._relocateActivity?.ClearSelectedLocation(false);
 			this.OnLocationUnlocked(sender, e);
 		}
@@ -229,9 +260,60 @@
 		{
 			Intent intent = new Intent(this.Activity, typeof(RelocateActivity));
 			Android.Widget.TabHost.TabSpec spec = this._tabHost.NewTabSpec(_SCANNING_TAG);
-			spec.SetIndicator("Scanning");
+			spec.SetIndicator(_SCANNING_LABEL);
 			spec.SetContent(intent);
 			this._tabHost.AddTab(spec);
+		}
+
+		/// <summary>
+		/// Every change of the lock goes through here, so the Scanning label always matches it.
+		/// Null means that no location is locked.
+		/// </summary>
+		private void RememberLockedLocation(LockLocationOptionsActivity.LocationLockedEventArgs lockedLocation)
+		{
+			this._lockedLocation = lockedLocation;
+			this.UpdateScanningTabLabel();
+		}
+
+		private void UpdateScanningTabLabel()
+		{
+			// Scanning is the first tab added. Its indicator is built from a plain label, which
+			// Android shows in a text view with the standard title id.
+			View indicator = this._tabHost.TabWidget.GetChildTabViewAt(0);
+			TextView title = indicator?.FindViewById<TextView>(Android.Resource.Id.Title);
+
+			if (title != null)
+			{
+				title.Text = this._lockedLocation != null ? _SCANNING_LOCKED_LABEL : _SCANNING_LABEL;
+			}
+		}
+
+		/// <summary>
+		/// The tag is null when there was no earlier view; the default tab then stays current.
+		/// </summary>
+		private void RestoreCurrentTab(string tabTag)
+		{
+			if (tabTag != null && this._tabHost.CurrentTabTag != tabTag)
+			{
+				this._tabHost.SetCurrentTabByTag(tabTag);
+			}
+		}
+
+		/// <summary>
+		/// Removes this fragment's handlers from the activities of a view that is being replaced.
+		/// </summary>
+		private void DetachActivityEvents()
+		{
+			if (this._relocateActivity != null)
+			{
+				this._relocateActivity.LocationUnlockedEvent -= this.RelocateActivity_LocationUnlockedEvent;
+			}
+
+			if (this._optionsActivity != null)
+			{
+				this._optionsActivity.LocationLockedEvent -= this.Options_LocationLockedEvent;
+				this._optionsActivity.LocationUnlockedEvent -= this.Options_LocationUnlockedEvent;
+			}
 		}
 
 		private void CheckOptionsTab()
